On the domain mesh component, a user can supply a minimum point, line or surface load while the matching fit toggle is false, and nothing says the minimum goes unused. Point this out on the component without changing the mesh settings it produces.

The surface load minimum is read with DA.GetData(8, ref minFitSurfLoad), and the body of that if statement is empty. The number is taken as it comes, and nothing here compares it with fitSurfLoads. The point and line pairs probably go through the same silent reading. A minimum only means something when fitting to that load type is on, so a user who wires a threshold and forgets the toggle gets a mesh that ignores the loads and no hint why.

I want the component to say so, right after the surface minimum is read, because by then all three toggles and all three minimums should be filled in. The rule is the same for each pair, so one small helper, ReportUnusedMinimum, takes the toggle, the minimum and the two input names. Switching fitting on whenever a minimum is present would be the other way out, but it would alter the result for definitions where the toggle is off on purpose. A message leaves that decision with the user. I choose the Remark level over Warning, since an idle threshold is a legitimate state while someone tries settings out.

With fitSurfLoads false and minFitSurfLoad 5, the present lines carry on silently; the new ones add a remark naming MinSurfLoad and FitToSurfLoads. With fitSurfLoads true and the same 5, the helper returns early and nothing is added. A minimum of 0 also stays quiet: it asks for no threshold, and I expect it to be the value left when the input is empty, so the two cannot be told apart from the number alone. The comparison is with 0 exactly, so a negative minimum is reported too.

The helper only reads its arguments, so the values passed on to the settings are untouched. The tests add this component to a document, and a remark should not disturb them unless they count messages, which still has to be checked. A test should pin one remark for each idle minimum, none when the toggle is true, none at 0, and the same output either way. The names in the message must match those of the registered inputs, which is also worth asserting.

@@ -213,6 +213,11 @@
             if (!DA.GetData(8, ref minFitSurfLoad))
             {
             }
+
+            // Point out minimum loads that are idle because their fitting is switched off
+            ReportUnusedMinimum(fitPointLoads, minFitPointLoad, "FitToPtLoads", "MinPtLoad");
+            ReportUnusedMinimum(fitLineLoads, minFitLineLoad, "FitToLineLoads", "MinLineLoad");
+            ReportUnusedMinimum(fitSurfLoads, minFitSurfLoad, "FitToSurfLoads", "MinSurfLoad");
 
             // 9 // Adjust to column heads
             if (!DA.GetData(9, ref adjustToColumnHead))
@@ -299,6 +304,21 @@
 
         }
 
+        /// <summary>
+        /// Adds a remark when a minimum load is given while fitting to that load type is off.
+        /// A minimum of 0 is the same as an empty input and is not reported.
+        /// </summary>
+        private void ReportUnusedMinimum(bool fitToLoads, double minLoad, string fitName, string minName)
+        {
+            if (fitToLoads || minLoad == 0)
+            {
+                return;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{minName} is given but {fitName} is false, so the minimum load is not used.");
+        }
+
 
 
 
